The stats of a tank exist only as a side effect: the one place that combines the level row, the skin row and the player's upgrade row also writes every number straight onto a game entity. A menu that wants to show what a tank would get at a level, or with a given upgrade row, has no entity to pass and would have to copy the formula. That copy could then drift from the battle numbers. The same calculation should be available as a plain value that can be read without an entity. Building a tank in battle must give exactly the numbers it gives today.

Today addTankEntityBasicData does three jobs in one body. It looks up the level row with getLevelData(levelIndex) and the skin row with getTankSkinConfigure on the entity's skin ID. Only for the entity whose ID equals the player's ID, it also asks the upgrade manager for an upgrade row. It then parses each column and multiplies most of them by the skin's multiplier, calling a Replace method on the entity for each result as it goes. The formula and the writes are interleaved. The only way to learn what a tank's health or shoot range would be is to apply them to a GameEntity.

That is the gap. The rule for each stat is a pure function of three rows. Six stats (hp, attack, move speed, attack speed, shoot range, crit) come from the upgrade row when there is one, or from the level row otherwise, times the skin. Shell speed, attenuation coefficient and attack range come from the level row times the skin. The bag is the base count plus the skin bonus, with the base count loaded. Exp, Through and Elastic come from the level row alone. None of this needs an entity. Anything outside battle that wants these numbers would have to reimplement it, and any later tuning of the formula would have to be made twice.

So I want the calculation to return a value. I add a nested class TankBasicStats next to GameDataSet, one public field per stat the method writes today. That covers level, exp, health, attack, moveSpeed, attackSpeed, shootRange, shellSpeed, bagCount, currentBagCount, crit, attenuationCoefficient, attackRange, through and elastic. I keep it a plain class with public fields, in the same style as GameDataSet, rather than inventing a different shape for config-derived data.

The calculation becomes getTankBasicStats(int levelIndex, string tankSkinID, TankUpgradeConfig up). The upgrade row is a parameter rather than something the method fetches. This matters for a preview that might want to show the next upgrade row rather than the current one. getTankUpgradeConfig already hands out the whole upgrade array for a tank number, so a caller can pick any row from it and pass it in. Passing null gives the level-table-only stats that every AI tank gets.

For the player's tank I add getPlayerTankBasicStats(levelIndex, tankSkinID). It does what the old ternary did: it asks Singleton<TankUpgradeManager>.Instance.GetTankUpgradeConfig for the row, with int.Parse of the skin ID, and then delegates. I considered folding an isPlayer flag into getTankBasicStats. But that would tie the pure method to the singleton again, which is exactly what I am trying to separate. The manager probably returns null until the model has an upgrade level, as the old doc comment says. That null flows through unchanged, so the fallback to the level row still happens inside the one formula.

Writing the value onto an entity moves to applyTankBasicStats(GameEntity game, TankBasicStats stats). It calls the same Replace methods in the same order as before: Level, Exp, Health, Attack, MoveSpeed, ExtraSpeed, AttackSpeed, MoreAttackSpeed, ShootRange, ShellSpeed, BagCount, CurrentBagCount, Crit, AttenuationCoefficient, AttackRange, Through and Elastic. I keep the order because MoveSpeedSystem reacts to the ExtraSpeed replace and recomputes MoveSpeed from its three values. ExtraSpeed still gets (0, moveSpeed, 1), and MoreAttackSpeed still gets (attackSpeed, 0). Both are derived from the stats, so they belong with the apply step. The comments explaining them travel along.

addTankEntityBasicData keeps its name and signature, since TankInitCtrl calls it as addTankEntityBasicData(game, 0, aiLevel). It shrinks to choosing between the player and plain variants by comparing game.iD.ID with ID, applying the result, and clearing the held prop with ReplaceHaveWhichPropType. The prop reset stays there rather than in applyTankBasicStats. It is part of rebuilding a tank, not part of its stats, and a future caller that applies stats to a live tank should not silently drop its prop. The aiLevel parameter stays as it is, since callers pass it.

The arithmetic expressions are carried over verbatim, so the numbers cannot change. One worked example: an upgrade moveSpeed of "5" and a skin MoveSpeed of "1.2". Today float.Parse("5") * float.Parse("1.2") goes straight into ReplaceMoveSpeed and ReplaceExtraSpeed, giving 6. With the new code the same product lands in stats.moveSpeed as 6, and applyTankBasicStats passes 6 to both calls. Another example: an AI tank built with levelIndex 0. Its skin row has a bag bonus of "2", and level row 0 has a BagCount of "3". Today it gets ReplaceLevel(1), ReplaceBagCount(5) and ReplaceCurrentBagCount(3). With the new code, getTankBasicStats(0, skinID, null) returns level 1, bagCount 5 and currentBagCount 3, and the apply step writes those same values.

There is one behavioural difference, and only on failure. Today the writes happen between parses. If, say, the Crit column of the level row does not parse, FormatException is thrown after Level, Exp, Health and nine other components have already been replaced. The entity is left half rebuilt. Now every parse happens inside getTankBasicStats before anything is written. The same exception type escapes from the same bad column, but the entity is untouched. The same applies to an invalid levelIndex. getLevelData returns null past the last row, or at -1. For the player that used to surface as a NullReferenceException at levelData.Exp after ReplaceLevel had run. Now it surfaces at the same field read, before any write. I see no caller that could depend on the partial state.

The order of look-ups for the player shifts slightly. The upgrade manager and int.Parse of the skin ID now run before the level and skin rows are fetched, because the player variant fetches the upgrade row first and then delegates. Those look-ups have no side effects beyond reading config. A skin ID that does not parse still throws the same FormatException for the player only, and never for AI tanks, whose path does not parse it. The skin fallback is unchanged: an unknown skin ID still takes the first skin row through FindOrFirst.

Some comments become false and need mending. The file header says addTankEntityBasicData joins the three sources and writes the result. Now getTankBasicStats joins them and addTankEntityBasicData writes them, with the upgrade row only for the player. The getLevelData comment says addTankEntityBasicData needs a non-null row. The requirement now lives in getTankBasicStats, and through it in addTankEntityBasicData. The summary on addTankEntityBasicData is replaced by summaries on each of the new methods and a shorter one on the old method.

A test should pin down the equivalence. For a fixed level row, skin row and upgrade row, it should check two things. First, getTankBasicStats with that upgrade row matches field by field what addTankEntityBasicData writes for the player entity. Second, passing null matches what an AI entity gets. It should cover the bag example (5 total, 3 loaded) and the level being levelIndex + 1. It should also check the failure case: with an unparsable column in the level row, the exception is thrown and no component on the entity changes. Last, getTankBasicStats must not touch the upgrade manager at all, so it can be called from a menu before a battle exists.

I deliberately leave the parsing itself alone. float.Parse, int.Parse and bool.Parse keep their current behaviour, and I do not add caching of the computed stats. The numbers a player sees in battle must stay exactly what they are. The only goal here is to make the same numbers reachable without an entity.

@@ -2,9 +2,11 @@
  * Loads the TankGameData asset once and answers every config look-up from it. Init must run before
  * any getter, since each one reads gameData. Look-ups scan a table linearly through the private
  * Find, First, Last and At helpers, comparing string columns; integer keys are turned into strings
- * first, so 5 matches the text "5". addTankEntityBasicData joins three sources: the level row, the
- * skin row and, for the player's own tank, the upgrade row. It writes the result onto the entity's
- * components. ID and num are shared static state that other code reads and sets.
+ * first, so 5 matches the text "5". getTankBasicStats joins three sources: the level row, the skin
+ * row and, optionally, an upgrade row, and returns the stats without touching any entity.
+ * addTankEntityBasicData uses it, with the upgrade row for the player's own tank only, and writes
+ * the result onto the entity's components. ID and num are shared static state that other code
+ * reads and sets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,42 @@
     {
         public bool useTankMeshShadow = true;
         public VFXEnum vfxEnum = VFXEnum.high;
+    }
+
+    /// <summary>
+    /// The stats a tank starts with at a level, worked out from the level row, the skin row and an
+    /// optional upgrade row. It can be read without an entity; applyTankBasicStats writes it onto
+    /// one.
+    /// </summary>
+    public class TankBasicStats
+    {
+        /// <summary>
+        /// One above the level row index: row 0 is level 1.
+        /// </summary>
+        public int level;
+        /// <summary>
+        /// Per the LogicData rows, the exp needed to reach the next level.
+        /// </summary>
+        public int exp;
+        public float health;
+        public float attack;
+        public float moveSpeed;
+        public float attackSpeed;
+        public float shootRange;
+        public float shellSpeed;
+        /// <summary>
+        /// The full bag: the level's base count plus the skin's bonus.
+        /// </summary>
+        public int bagCount;
+        /// <summary>
+        /// The count the tank starts with loaded: the level's base count alone.
+        /// </summary>
+        public int currentBagCount;
+        public float crit;
+        public float attenuationCoefficient;
+        public float attackRange;
+        public bool through;
+        public bool elastic;
     }
 
     /// <summary>
@@ -119,8 +157,8 @@
     /// </summary>
     public static LogicData getLevelData(int index)
     {
-        // Index -1 or any index past the last row gives null, and addTankEntityBasicData needs a
-        // non-null row.
+        // Index -1 or any index past the last row gives null, and getTankBasicStats, and so
+        // addTankEntityBasicData, need a non-null row.
         return At(gameData._LogicData, index);
     }
 
@@ -215,53 +253,94 @@
     }
 
     /// <summary>
-    /// The level-1 stats of a new tank: the level table's row scaled by the tank's skin (so the
-    /// TankSkinID and ID must be added first), as a revive or rebuild sets them again. The player's
-    /// tank takes hp, attack, speeds, shoot range and crit from its model's current upgrade row
-    /// instead, once the model has an upgrade level (TankUpgradeManager.GetTankUpgradeConfig).
-    /// </summary>
-    public static void addTankEntityBasicData(GameEntity game, int levelIndex, string aiLevel)
+    /// The stats of a tank of this skin at this level row: the level table's row scaled by the
+    /// skin. When up is not null, hp, attack, speeds, shoot range and crit come from that upgrade
+    /// row instead. Nothing is written anywhere, so the numbers can be shown before a tank exists.
+    /// </summary>
+    public static TankBasicStats getTankBasicStats(int levelIndex, string tankSkinID, TankUpgradeConfig up)
     {
         // levelIndex must name an existing row, because every stat below reads from levelData.
         LogicData levelData = getLevelData(levelIndex);
-        // The entity must already carry TankSkinID; an unknown skin ID falls back to the first
-        // skin row.
-        TankSkinConfigure skin = getTankSkinConfigure(game.tankSkinID.tankSkinID);
-        // Only the entity whose ID equals the player's ID asks the upgrade manager for a row. Its
-        // skin ID must parse as an integer. Every other tank gets null and uses the level table
-        // alone.
-        TankUpgradeConfig up = game.iD.ID == ID ? Singleton<TankUpgradeManager>.Instance.GetTankUpgradeConfig(int.Parse(game.tankSkinID.tankSkinID)) : null;
+        // An unknown skin ID falls back to the first skin row.
+        TankSkinConfigure skin = getTankSkinConfigure(tankSkinID);
+        TankBasicStats stats = new TankBasicStats();
+
+        // The level is one above the row index: row 0 is level 1.
+        stats.level = levelIndex + 1;
+        stats.exp = int.Parse(levelData.Exp);
         // Each stat is its base value times the skin's multiplier. For example, an upgrade
         // moveSpeed of "5" and a skin MoveSpeed of "1.2" give 6.
-        float moveSpeed = float.Parse(up != null ? up.moveSpeed : levelData.MoveSpeed) * float.Parse(skin.MoveSpeed);
-        float attackSpeed = float.Parse(up != null ? up.attackSpeed : levelData.AttackSpeed) * float.Parse(skin.AttackSpeed);
-
-        // The level is one above the row index: row 0 is level 1.
-        game.ReplaceLevel(levelIndex + 1);
-        // Per the LogicData rows, this is the exp needed to reach the next level.
-        game.ReplaceExp(int.Parse(levelData.Exp));
-        game.ReplaceHealth(float.Parse(up != null ? up.hp : levelData.Health) * float.Parse(skin.Health));
-        game.ReplaceAttack(float.Parse(up != null ? up.attack : levelData.Attack) * float.Parse(skin.Attack));
-        game.ReplaceMoveSpeed(moveSpeed);
+        stats.health = float.Parse(up != null ? up.hp : levelData.Health) * float.Parse(skin.Health);
+        stats.attack = float.Parse(up != null ? up.attack : levelData.Attack) * float.Parse(skin.Attack);
+        stats.moveSpeed = float.Parse(up != null ? up.moveSpeed : levelData.MoveSpeed) * float.Parse(skin.MoveSpeed);
+        stats.attackSpeed = float.Parse(up != null ? up.attackSpeed : levelData.AttackSpeed) * float.Parse(skin.AttackSpeed);
+        stats.shootRange = float.Parse(up != null ? up.shootRange : levelData.ShootRange) * float.Parse(skin.ShootRange);
+        stats.shellSpeed = float.Parse(levelData.ShellSpeed) * float.Parse(skin.ShellSpeed);
+        // The full bag adds the skin's bonus; the tank starts with the base count loaded. For
+        // example, a base of 3 and a skin bonus of 2 give a bag of 5 with 3 loaded.
+        stats.bagCount = int.Parse(levelData.BagCount) + int.Parse(skin.BagCount);
+        stats.currentBagCount = int.Parse(levelData.BagCount);
+        stats.crit = float.Parse(up != null ? up.crit : levelData.Crit) * float.Parse(skin.Crit);
+        stats.attenuationCoefficient = float.Parse(levelData.AttenuationCoefficient) * float.Parse(skin.AttenuationCoefficient);
+        stats.attackRange = float.Parse(levelData.AttackRange) * float.Parse(skin.AttackRange);
+        // bool.Parse accepts "true" or "false" in any letter case; any other text throws a
+        // FormatException.
+        stats.through = bool.Parse(levelData.Through);
+        stats.elastic = bool.Parse(levelData.Elastic);
+        return stats;
+    }
+
+    /// <summary>
+    /// The stats of the player's tank: its model's current upgrade row, once the model has an
+    /// upgrade level (TankUpgradeManager.GetTankUpgradeConfig), replaces the level row where
+    /// getTankBasicStats allows it.
+    /// </summary>
+    public static TankBasicStats getPlayerTankBasicStats(int levelIndex, string tankSkinID)
+    {
+        // The skin ID must parse as an integer.
+        return getTankBasicStats(levelIndex, tankSkinID, Singleton<TankUpgradeManager>.Instance.GetTankUpgradeConfig(int.Parse(tankSkinID)));
+    }
+
+    /// <summary>
+    /// Writes the stats onto the entity's components. All parsing has already happened, so an
+    /// entity is either given every value or none.
+    /// </summary>
+    public static void applyTankBasicStats(GameEntity game, TankBasicStats stats)
+    {
+        game.ReplaceLevel(stats.level);
+        game.ReplaceExp(stats.exp);
+        game.ReplaceHealth(stats.health);
+        game.ReplaceAttack(stats.attack);
+        game.ReplaceMoveSpeed(stats.moveSpeed);
         // MoveSpeedSystem reacts to this replace on a tank and recomputes MoveSpeed from the three
         // values of ExtraSpeed. Any extra speed from before the rebuild is dropped.
-        game.ReplaceExtraSpeed(0, moveSpeed, 1);
-        game.ReplaceAttackSpeed(attackSpeed);
+        game.ReplaceExtraSpeed(0, stats.moveSpeed, 1);
+        game.ReplaceAttackSpeed(stats.attackSpeed);
         // The first argument is the base attack speed. The buff, the second field, is reset to 0.
-        game.ReplaceMoreAttackSpeed(attackSpeed, 0);
-        game.ReplaceShootRange(float.Parse(up != null ? up.shootRange : levelData.ShootRange) * float.Parse(skin.ShootRange));
-        game.ReplaceShellSpeed(float.Parse(levelData.ShellSpeed) * float.Parse(skin.ShellSpeed));
-        // The full bag adds the skin's bonus; the tank starts with the base count loaded.
-        game.ReplaceBagCount(int.Parse(levelData.BagCount) + int.Parse(skin.BagCount));
-        // For example, a base of 3 and a skin bonus of 2 give a bag of 5 with 3 loaded.
-        game.ReplaceCurrentBagCount(int.Parse(levelData.BagCount));
-        game.ReplaceCrit(float.Parse(up != null ? up.crit : levelData.Crit) * float.Parse(skin.Crit));
-        game.ReplaceAttenuationCoefficient(float.Parse(levelData.AttenuationCoefficient) * float.Parse(skin.AttenuationCoefficient));
-        game.ReplaceAttackRange(float.Parse(levelData.AttackRange) * float.Parse(skin.AttackRange));
-        // bool.Parse accepts "true" or "false" in any letter case; any other text throws a
-        // FormatException.
-        game.ReplaceThrough(bool.Parse(levelData.Through));
-        game.ReplaceElastic(bool.Parse(levelData.Elastic));
+        game.ReplaceMoreAttackSpeed(stats.attackSpeed, 0);
+        game.ReplaceShootRange(stats.shootRange);
+        game.ReplaceShellSpeed(stats.shellSpeed);
+        game.ReplaceBagCount(stats.bagCount);
+        game.ReplaceCurrentBagCount(stats.currentBagCount);
+        game.ReplaceCrit(stats.crit);
+        game.ReplaceAttenuationCoefficient(stats.attenuationCoefficient);
+        game.ReplaceAttackRange(stats.attackRange);
+        game.ReplaceThrough(stats.through);
+        game.ReplaceElastic(stats.elastic);
+    }
+
+    /// <summary>
+    /// Gives a new tank its stats at this level row (so the TankSkinID and ID must be added first),
+    /// as a revive or rebuild sets them again. The player's tank gets getPlayerTankBasicStats, every
+    /// other tank getTankBasicStats without an upgrade row.
+    /// </summary>
+    public static void addTankEntityBasicData(GameEntity game, int levelIndex, string aiLevel)
+    {
+        // Only the entity whose ID equals the player's ID gets its upgrade row. Every other tank
+        // uses the level table alone.
+        string tankSkinID = game.tankSkinID.tankSkinID;
+        TankBasicStats stats = game.iD.ID == ID ? getPlayerTankBasicStats(levelIndex, tankSkinID) : getTankBasicStats(levelIndex, tankSkinID, null);
+        applyTankBasicStats(game, stats);
         // Clears any prop the tank held before a revive or rebuild.
         game.ReplaceHaveWhichPropType(PropsModleType.none, false, BattlePropType.none);
     }
